The two column checks for the report control table can answer "yes" when the column is not really there. They look up the table by name alone, across every schema. The queries and updates in this repository all target the dbo table. A same-named table in another schema that has QUANTIDADE_TENTATIVAS or DATA_CRIACAO makes the check report the column as present. The caller then picks the full form, which fails with an invalid column error against dbo. The checks should answer only for the dbo table the statements actually use.

Each of the two existence checks, VerificaCampoQtdeTentativas and VerificaCampoDataCriacao, sends a literal query to INFORMATION_SCHEMA.COLUMNS. The filter is TABLE_NAME = 'CTB_CONTROLE_RELATORIO_EQUALS' plus the column name. It then maps the single returned 1 to true through Dapper and FirstOrDefault. The existing comment already admits the weakness: the match is on the table name only, not the schema. Every other statement in the repository names the table as dbo.CTB_CONTROLE_RELATORIO_EQUALS, with the schema fixed. So the question the check answers is not the question the caller needs answered.

The reason the checks exist is to let a caller choose between the full methods and the Compativel ones. The full base query selects QUANTIDADE_TENTATIVAS and DATA_CRIACAO. AlterarStatus writes QUANTIDADE_TENTATIVAS, and LimpezaRelatorios filters on DATA_CRIACAO. If a database holds a copy of the table in another schema, the check can find the column there and return true while dbo lacks it. That copy could be an archive, a staging area or a leftover from a migration. The caller then runs the full form and gets an invalid column name error from SQL Server.

Take a database where dbo.CTB_CONTROLE_RELATORIO_EQUALS has no DATA_CRIACAO, and a table of the same name in a second schema does have it. Today VerificaCampoDataCriacao gets one row back and returns true, and the full read of ObterParaDownload fails. With the schema added to the filter, the query returns no row, FirstOrDefault yields false, and the caller falls back to ObterParaDownloadCompativel, which works. When dbo itself has the column, both the old and new checks return true, so the ordinary case keeps its answer.

The answer could also come out wrong if both schemas have the table and only the other one has the column. The old query may even return two rows. That did no harm, because FirstOrDefault takes the first, but it shows the lookup was never pinned to one table. Filtering on TABLE_SCHEMA as well makes the result depend on exactly one table.

I want the schema and the table name written down once, next to the query fields, instead of as string literals repeated in each check. So I add two constants, _schemaTabela with "dbo" and _nomeTabela with the table name. The two check queries are identical apart from the column name, so a private VerificaCampo helper takes the column name. It runs one query that filters on TABLE_SCHEMA, TABLE_NAME and COLUMN_NAME. The public methods keep their names and return types and now just call the helper. That matters because the interface, and the singleton registration that resolves this class for it, depend on those signatures.

The helper passes schema, table and column as Dapper parameters instead of concatenating them into the text. That matches how the rest of the file binds values, such as @qtdeDias and the entity properties. All three values are constants or literals from this class, so this is about consistency, not exposure. INFORMATION_SCHEMA columns are sysname, and comparing them to nvarchar parameters behaves the same as the old literal comparison. Under the usual case-insensitive collation, the casing of the names also matches as before.

I considered a different route: OBJECT_ID('dbo.CTB_CONTROLE_RELATORIO_EQUALS') combined with COL_LENGTH or sys.columns. It is equally correct, but it swaps the catalog views the file already relies on for a different mechanism. It also changes the shape of the result. Keeping INFORMATION_SCHEMA and SELECT 1 with QueryAsync<bool> and FirstOrDefault keeps the true/false mapping that callers already get, with one filter more. I also do not want the repository to detect the columns itself and switch forms internally. The choice between full and Compativel belongs to the caller, and moving it would change behaviour the task does not ask to change.

Some edge cases. The login's default schema does not matter, because the check now names dbo explicitly, just as the statements do. If dbo lacks the table entirely but another schema has it, the check now returns false. That is correct, since nothing here could run against the other table anyway. If the login cannot see the dbo table's metadata, INFORMATION_SCHEMA hides the row and the result is false, as it was before for that table. Nothing changes about the one-connection-per-call pattern: the helper opens and disposes a connection from the factory like the rest of the class.

The comments have to follow the code. The remark that the match ignores the schema moves into the helper and becomes a statement that the schema is matched and why. The header sentence about the VerificaCampo methods gains "on the dbo table itself", so it says which table the answer concerns. The two public methods get a short comment naming the column and what depends on it. For DATA_CRIACAO that is the full base query and LimpezaRelatorios, as stated before.

A test should build a database with dbo.CTB_CONTROLE_RELATORIO_EQUALS lacking both columns and a same-named table in another schema that has both. It should assert that both checks return false, then add the columns to dbo and assert true for each separately. A second case should confirm that adding only QUANTIDADE_TENTATIVAS to dbo gives true for that check and false for DATA_CRIACAO. That pins that the column name really reaches the shared query.

@@ -4,8 +4,8 @@
  * a fixed base query that already excludes rows whose ID_GERACAO_EXCLUIDO is not 0, and the column
  * aliases map each row onto RelatorioEqualsEO. Each operation has a full form and a "Compativel"
  * form that leaves out QUANTIDADE_TENTATIVAS and DATA_CRIACAO, so the second set still works on a
- * table without those columns. The two VerificaCampo methods report whether each column exists,
- * which lets a caller pick between the two forms.
+ * table without those columns. The two VerificaCampo methods report whether each column exists
+ * on the dbo table itself, which lets a caller pick between the two forms.
  */
 using Dapper;
 using Beltaro.Erp.Equals.Domain.Abstraction.ConnectionFactory;
@@ -20,6 +20,10 @@
         IConnectionFactory _connectionFactory;
         readonly string _baseQuery = "";
         readonly string _baseQueryCompativel = "";
+        // Schema and table that every statement below targets; the column checks look at exactly
+        // this table so that their answer matches what the queries will find.
+        const string _schemaTabela = "dbo";
+        const string _nomeTabela = "CTB_CONTROLE_RELATORIO_EQUALS";
         public CtbControleRelatorioEqualsRepository(IConnectionFactory connectionFactory)
         {
             _connectionFactory = connectionFactory;
@@ -169,30 +173,32 @@
 
         public async Task<bool> VerificaCampoQtdeTentativas()
         {
-            // The query returns one row holding 1 when the column exists, and Dapper turns that 1
-            // into true. FirstOrDefault gives false when no row comes back. The match is on the
-            // table name only, not the schema.
+            // Checks QUANTIDADE_TENTATIVAS, which the base query and AlterarStatus rely on.
+            return await VerificaCampo("QUANTIDADE_TENTATIVAS");
+        }
+        public async Task<bool> VerificaCampoDataCriacao()
+        {
+            // Runs the same existence check for DATA_CRIACAO, which the base query and
+            // LimpezaRelatorios rely on.
+            return await VerificaCampo("DATA_CRIACAO");
+        }
+
+        private async Task<bool> VerificaCampo(string nomeColuna)
+        {
+            // The query returns one row holding 1 when the column exists on the dbo table, and
+            // Dapper turns that 1 into true. FirstOrDefault gives false when no row comes back.
+            // The schema is matched as well as the table name, so a table of the same name in
+            // another schema cannot make a column look present that the queries, which all
+            // target dbo, would not find.
             string sqlCommand = @"  SELECT 1
                                 FROM INFORMATION_SCHEMA.COLUMNS
-                                WHERE TABLE_NAME = 'CTB_CONTROLE_RELATORIO_EQUALS'
-                                  AND COLUMN_NAME = 'QUANTIDADE_TENTATIVAS' ";
-
-
-            using IDbConnection connection = _connectionFactory.Connection();
-            return (await connection.QueryAsync<bool>(sqlCommand)).FirstOrDefault();
-        }
-        public async Task<bool> VerificaCampoDataCriacao()
-        {
-            // Runs the same existence check for DATA_CRIACAO, which the base query and
-            // LimpezaRelatorios rely on.
-            string sqlCommand = @"  SELECT 1
-                                FROM INFORMATION_SCHEMA.COLUMNS
-                                WHERE TABLE_NAME = 'CTB_CONTROLE_RELATORIO_EQUALS'
-                                  AND COLUMN_NAME = 'DATA_CRIACAO' ";
-
-
-            using IDbConnection connection = _connectionFactory.Connection();
-            return (await connection.QueryAsync<bool>(sqlCommand)).FirstOrDefault();
+                                WHERE TABLE_SCHEMA = @Schema
+                                  AND TABLE_NAME = @Tabela
+                                  AND COLUMN_NAME = @Coluna ";
+
+
+            using IDbConnection connection = _connectionFactory.Connection();
+            return (await connection.QueryAsync<bool>(sqlCommand, new { Schema = _schemaTabela, Tabela = _nomeTabela, Coluna = nomeColuna })).FirstOrDefault();
         }
     }
 }
